The dialog for adding a responsible person to a cash accepts exactly one person each time it is opened. A cash shared by several people means reopening it for every one of them, and the assignments are saved independently, so a set can end up half stored. Let the user put together several people, correct that selection before confirming, and save them all with one OK, either all of them or none. Nobody may be saved twice from one selection. Choosing a single person and pressing OK must still work, and the caller should receive the key of the last person saved.

Today the dialog has one input that matters, cmbUserList, and btnOK_Click reads it twice, once for the check and once for the insert. If Functions.ComboSelValue gives a value below 1, the required-field message appears and focus goes back to the combo. Otherwise one command is built with @CashID, @UserID and @LNG_ID, executed inside a transaction, and the key from DBUtils.ReturnPK lands in recID. There is no place to hold a second person, so one opening can only ever mean one row in core_CashResponsible.

The limit comes from the combo playing two roles: it is both the list of candidates and the record of what was chosen. A drop-down list can only show one choice at a time, so the chosen people need a home of their own. I keep the combo as the source of candidates and put a list box, lstUsers, under it, with one button that moves the combo's user into the list and another that takes the marked entry out again.

The obvious alternative is to replace the combo with a checked list. I decide against it because the combo is filled through its own helper, and I would need a second way to load the same rows just to feed a different control. Looping in the caller, opening the dialog again after each OK, is no better: every round would still be its own transaction, and the user would still wade through one window per person.

Each list entry is a small private class, SelectedUser, carrying the user's ID and the text the combo displayed. Its ToString returns that caption, which is what a ListBox shows for plain objects. I take the ID from cmbUserList.SelectedValue, the same value the insert uses now, so the identifier that reaches the database is still the one behind the visible caption.

MoveComboUserToList is the only way into the list. It does nothing when the combo has no selected index or its value is below 1. Otherwise it looks for an entry with the same ID, adds one only if none is found, marks the entry, and sets the combo's SelectedIndex to -1. Clearing the combo is essential: if it kept showing a person who had just been added, and that person were then removed from the list, OK would quietly bring them back.

btnOK_Click calls the same method before it checks anything. That keeps the short path short: someone who picks a name and presses OK straight away gets that person saved, without having to find the new button first. It also covers the half-finished case, where two people are already in the list and a third is still only showing in the combo. Ignoring that third name would be a silent loss, and I consider it worse than including it. The required-field check then becomes a check that the list is not empty, with the same message and the same return of focus.

Take a cash with cashID 5 and two people whose IDs are 12 and 15. Under the present lines, picking 12 and pressing OK runs one insert with CashID 5 and UserID 12; person 15 needs a new dialog and a second transaction. Under the new lines, the user picks 12, presses Add, picks 15 and presses OK. The list then holds 12 and 15, and two inserts run between one BeginTransaction and one Commit. If their keys are 101 and 102, for example, recID ends as 102.

For a second example, the user adds 12, picks 12 again and presses OK. The search finds the existing entry at index 0, nothing is added, and a single insert runs. If the user instead adds 12, removes it and presses OK, the combo is blank and the list is empty, so the message appears and nothing reaches the database. A repeated pick needs no message of its own, because marking the existing entry already shows the person is there.

The insert itself moves into InsertResponsible, which builds the command, attaches DBUtils.dbTransaction, executes it and returns the key. I create a fresh command for each person instead of reusing one and swapping its parameters, since the existing code adds complete parameters through helpers, and that pattern carries over without having to know how a parameter could be altered in place. The SQL text and the three values stay the same.

One side effect is that the command and its parameters are now built inside the try block, whereas today they are built ahead of it. An exception while preparing a parameter therefore takes the same path as an exception from the insert. I think that is right: by the time the second person is prepared, the first row is already pending in the open transaction, and it must not be left hanging.

The assignment to recID needs care. At present it happens directly after the insert and before DBUtils.Commit, so an exception from the commit leaves recID holding a key that was never made permanent. With several inserts the window grows, because the first could succeed and the second fail. I collect the key in a local newID and copy it to recID only once Commit has returned. ReturnPK is still called right after each insert, inside the transaction, as it is now.

The callers impose one constraint: the cash dialog calls Setup(-1, recID) and later hands dlg.recID to RellocateCashResponsibles. Keeping a single integer there means that code compiles unchanged. With several people saved it receives the last key, which probably places the grid on the newest row; whether the other new rows show up at once depends on that method reloading, and this still has to be checked. Exposing every key would be possible, but nothing in that call asks for it. Setup also empties the list as it stores the cash id, because people gathered for one cash have no business being saved against another if the same instance is set up twice.

The layout has to make room. The buttons sit side by side at y 55, the list starts at y 84 with a height of 88, the button panel moves from y 63 to y 180, and the client height grows from 99 to 216. Width stays at 282. The panel's tab index goes from 1 to 4, so that tabbing runs through the combo, the two buttons and the list before it reaches OK. I use plain Windows Forms buttons and a plain ListBox, which need nothing beyond what the form already references.

A test should pin down that a lone combo choice gives one row, that two listed people plus a third still in the combo give three, and that a repeated pick gives one. It should also make a later insert fail and check that no row remains and recID keeps the value it had from Setup. Removing the marked entry deserves a check too, with the marker landing on a neighbour or on nothing once the list is empty. I leave alone the question of people who are already responsible for the cash in stored data: the present insert does not check for them, and this change only promises no repeats within one selection.

@@ -1,9 +1,10 @@
 /*
- * Adds a user as a responsible person for a cash desk. The caller first calls Setup with a record
- * id and a cash id. Setup checks the insert right and fills the combo with users whose subdivision
- * is linked to that cash through core_CashSubdiv. On OK, a selected user is required. The row is
- * then inserted inside a transaction, and after the commit the new key is stored in recID and the
- * dialog closes with OK.
+ * Adds one or more users as responsible persons for a cash desk. The caller first calls Setup with
+ * a record id and a cash id. Setup checks the insert right and fills the combo with users whose
+ * subdivision is linked to that cash through core_CashSubdiv. Users are collected from the combo
+ * into a list. On OK, at least one user is required. All rows are then inserted inside a single
+ * transaction, and after the commit the key of the last row is stored in recID and the dialog
+ * closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,33 @@
     {
         private pComponents.pLabel lblUser;
         private pComponents.pComboBox cmbUserList;
-        /// <summary>
-        /// Set by Setup, then overwritten with the new core_CashResponsible key after a successful
-        /// insert.
+        private System.Windows.Forms.Button btnAddUser;
+        private System.Windows.Forms.Button btnRemoveUser;
+        private System.Windows.Forms.ListBox lstUsers;
+
+        /// <summary>
+        /// One entry of lstUsers. The list shows the text returned by ToString.
+        /// </summary>
+        private class SelectedUser
+        {
+            public readonly int ID;
+            private readonly string caption;
+
+            public SelectedUser(int id, string caption)
+            {
+                ID = id;
+                this.caption = caption;
+            }
+
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
+
+        /// <summary>
+        /// Set by Setup, then overwritten after a successful commit with the core_CashResponsible
+        /// key of the last person inserted.
         /// </summary>
         public int recID = -1;
         /// <summary>
@@ -57,6 +82,8 @@
             {
                 recID = id;
                 cashID = CashID;
+                // Users collected for another cash must not be saved for this one.
+                lstUsers.Items.Clear();
 
                 if (!Functions.GetRightValue("Cash_AddResponsible", Functions.RightValues.CanInsert))
                 {
@@ -94,35 +121,101 @@
             cmbUserList.Focus();
         }
 
+        /// <summary>
+        /// Moves the user chosen in the combo into the list and clears the combo. A user who is
+        /// already in the list is only marked there. Does nothing when no user is chosen.
+        /// </summary>
+        private void MoveComboUserToList()
+        {
+            // A value below 1 means no user is chosen.
+            if (cmbUserList.SelectedIndex < 0 || Functions.ComboSelValue(cmbUserList) < 1)
+            {
+                return;
+            }
+
+            int userID = Convert.ToInt32(cmbUserList.SelectedValue);
+            int index = lstUsers.Items.Count - 1;
+            while (index >= 0 && ((SelectedUser)lstUsers.Items[index]).ID != userID)
+            {
+                index--;
+            }
+
+            if (index < 0)
+            {
+                index = lstUsers.Items.Add(new SelectedUser(userID, cmbUserList.Text));
+            }
+
+            lstUsers.SelectedIndex = index;
+            // Otherwise a user removed from the list later would come back on OK.
+            cmbUserList.SelectedIndex = -1;
+        }
+
+        private void btnAddUser_Click(object sender, EventArgs e)
+        {
+            MoveComboUserToList();
+            cmbUserList.Focus();
+        }
+
+        private void btnRemoveUser_Click(object sender, EventArgs e)
+        {
+            int index = lstUsers.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            lstUsers.Items.RemoveAt(index);
+            // Gives -1, no marked entry, when the list is empty.
+            lstUsers.SelectedIndex = Math.Min(index, lstUsers.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Inserts one responsible person and returns the new key. The caller must have begun the
+        /// transaction.
+        /// </summary>
+        private int InsertResponsible(int userID)
+        {
+            var cmd = DBUtils.CommandInsert();
+            cmd.CommandText = @"INSERT INTO core_CashResponsible(CashID, UserID, LNG_ID) VALUES (@CashID, @UserID, @LNG_ID)";
+            var CashID = cmd.Parameters.Add(DBUtils.GetDBParamInt32("@CashID", cashID));
+            var UserID = cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@UserID", userID));
+            // LNG_ID records the logged-in user who makes the assignment.
+            var LNG_ID = cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@LNG_ID", GV.gv.UserData.ID));
+
+            // The command has to join the shared transaction so that Commit or Rollback covers
+            // the insert.
+            cmd.Transaction = DBUtils.dbTransaction;
+            int a = cmd.ExecuteNonQuery();
+
+            // Read before Commit, while still inside the transaction.
+            return DBUtils.ReturnPK("core_CashResponsible", "@ID");
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A value below 1 means no user is chosen, so nothing is inserted and focus returns to
-            // the combo.
-            if (Functions.ComboSelValue(cmbUserList) < 1)
+            // A user still chosen in the combo counts too, so a single person needs no Add.
+            MoveComboUserToList();
+
+            // Without any user nothing is inserted and focus returns to the combo.
+            if (lstUsers.Items.Count < 1)
             {
                 var Res = gf.pMessage(GV.gv.RequiredFieldsInputMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 var r = cmbUserList.Focus();
                 return;
             }
 
-            var cmd = DBUtils.CommandInsert();
-            cmd.CommandText = @"INSERT INTO core_CashResponsible(CashID, UserID, LNG_ID) VALUES (@CashID, @UserID, @LNG_ID)";
-            var CashID = cmd.Parameters.Add(DBUtils.GetDBParamInt32("@CashID", cashID));
-            var UserID = cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@UserID", cmbUserList.SelectedValue));
-            // LNG_ID records the logged-in user who makes the assignment.
-            var LNG_ID = cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@LNG_ID", GV.gv.UserData.ID));
-
             try
             {
                 Definitions.TTransactionStruct RestT = DBUtils.BeginTransaction();
-                // The command has to join the shared transaction so that Commit or Rollback covers
-                // the insert.
-                cmd.Transaction = DBUtils.dbTransaction;
-                int a = cmd.ExecuteNonQuery();
-
-                // Read before Commit, while still inside the transaction.
-                recID = DBUtils.ReturnPK("core_CashResponsible", "@ID");
+                int newID = -1;
+                foreach (SelectedUser user in lstUsers.Items)
+                {
+                    newID = InsertResponsible(user.ID);
+                }
+
                 Definitions.TBaseStruct Res = DBUtils.Commit(this.Name + ".btnOK_Click");
+                // Set only now, so that recID never holds the key of a row that was rolled back.
+                recID = newID;
 
                 // Cleared only after a successful commit.
                 DelRecOnExit = false;
@@ -145,15 +238,18 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgSelectCashResponsible));
             this.lblUser = new pComponents.pLabel();
             this.cmbUserList = new pComponents.pComboBox();
+            this.btnAddUser = new System.Windows.Forms.Button();
+            this.btnRemoveUser = new System.Windows.Forms.Button();
+            this.lstUsers = new System.Windows.Forms.ListBox();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // pPanel1
             // 
-            this.pPanel1.Location = new System.Drawing.Point(0, 63);
+            this.pPanel1.Location = new System.Drawing.Point(0, 180);
             this.pPanel1.Size = new System.Drawing.Size(282, 36);
-            this.pPanel1.TabIndex = 1;
+            this.pPanel1.TabIndex = 4;
             // 
             // btnOK
             // 
@@ -198,12 +294,43 @@
             this.cmbUserList.TabIndex = 0;
             this.cmbUserList.TranslateIt = false;
             // 
+            // btnAddUser
+            // 
+            this.btnAddUser.Location = new System.Drawing.Point(12, 55);
+            this.btnAddUser.Name = "btnAddUser";
+            this.btnAddUser.Size = new System.Drawing.Size(125, 23);
+            this.btnAddUser.TabIndex = 1;
+            this.btnAddUser.Text = "Add";
+            this.btnAddUser.UseVisualStyleBackColor = true;
+            this.btnAddUser.Click += new System.EventHandler(this.btnAddUser_Click);
+            // 
+            // btnRemoveUser
+            // 
+            this.btnRemoveUser.Location = new System.Drawing.Point(142, 55);
+            this.btnRemoveUser.Name = "btnRemoveUser";
+            this.btnRemoveUser.Size = new System.Drawing.Size(125, 23);
+            this.btnRemoveUser.TabIndex = 2;
+            this.btnRemoveUser.Text = "Remove";
+            this.btnRemoveUser.UseVisualStyleBackColor = true;
+            this.btnRemoveUser.Click += new System.EventHandler(this.btnRemoveUser_Click);
+            // 
+            // lstUsers
+            // 
+            this.lstUsers.FormattingEnabled = true;
+            this.lstUsers.Location = new System.Drawing.Point(12, 84);
+            this.lstUsers.Name = "lstUsers";
+            this.lstUsers.Size = new System.Drawing.Size(255, 88);
+            this.lstUsers.TabIndex = 3;
+            // 
             // dlgSelectCashResponsible
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(282, 99);
+            this.ClientSize = new System.Drawing.Size(282, 216);
             this.ControlBox = true;
+            this.Controls.Add(this.lstUsers);
+            this.Controls.Add(this.btnRemoveUser);
+            this.Controls.Add(this.btnAddUser);
             this.Controls.Add(this.lblUser);
             this.Controls.Add(this.cmbUserList);
             this.Name = "dlgSelectCashResponsible";
